When the import family entry test fails, it says very little about why. The refused transactions, the missing family data and an import without output all end as a bare true/false assertion. The two waits on the repository tree do not say which family they wait for or what the tree holds instead. Please make each of these failures name the step that failed. For the waits, it should also show the tree's categories and families at that moment, and the wait's own failure must stay available. What the test checks must remain the same.

This test walks through a long chain: it writes the family Options into the program's options repository, adds a product, waits for the repository tree, imports the family and waits for the tree again. Each link can break for its own reason. At present four of them are checked with Assert.True and no message, so a failure says only that true was expected and false was found. The reader has to map a line number back to a step, and even then learns nothing about the state behind it.

The waits are the weaker spot. Both hand a condition straight to Poll.UntilRead, which probably throws once its time is up. That exception can only know that some condition never became true. It cannot know that the condition concerned the family Options, nor whether the tree was empty, had the family under another category, or still had it under the category for families not applied in the project.

The second wait makes this worse, because it joins two conditions: NotApplied must return null, and a family named Options must be found by Families. When it fails, nothing says which half was missing. A family that never left its old category and a family that vanished altogether look the same, although they point to quite different faults in the import.

For the four plain assertions I use the message parameter that Assert.True already has. The two transaction messages name the repository and what was to be added. The message for TryGetData says that the family stands in the tree without data in its cache. The message for the import carries the facade id and the text of the answer itself. If the answer's type has no ToString of its own, that text is only a type name, but the message still names the step and the facade.

For the waits I add a small helper, UntilTreeShows, which takes the settings view model, a phrase for what is awaited, and the condition. It calls Poll.UntilRead with the same condition, so the timing and the retry behaviour remain Poll's business. Only when that call throws does it build a text and throw an InvalidOperationException with the first exception as InnerException. I considered splitting the second wait into two waits with separate messages, but then the two halves would no longer have to hold in the same read, and that would loosen the check. Printing the tree tells the halves apart without touching the condition.

The helper catches Exception and not one particular type, for two reasons. I do not want to tie this test to what Poll throws today. Also, NotApplied ends in SingleOrDefault, which throws when two families named Options stand in that category. Whether Poll lets that through or retries until its time is up still has to be checked, but either way the wait fails, and a tree listing Options twice explains it at once. Nothing is swallowed, because every caught exception leads to a new one that wraps it.

The tree text has one line per category, with the category's name, its place and its families. The place matters because RepositoryFamilyHierarchies holds categories directly and also root categories with further categories inside, and the same family may turn up in either position. A tree without any category is reported as "no category" and a category without families as "no family", so an empty result never looks like a broken message.

Take a first wait that fails while the tree holds one top-level category, Walls, with the family Doors. Under the present lines the failure is whatever Poll.UntilRead throws, with no word about Walls or Doors. Under the new lines the message reads: Waited in vain for the family Options under "not applied in the project". The repository tree shows: and then, on its own line, Walls (top level): Doors. For a refused product transaction, the present result is a bare expected true, actual false, while the new one adds that the client repository refused the transaction which adds the product.

One risk is that the tree is read while it may still be changing, since the view models are concurrent. If enumerating it throws in the middle of a failure, that second exception would hide the first, which is the very thing I want to avoid. DescribeTree therefore catches its own failure and returns the exception's type name and message as its text. The wait's exception then still arrives as InnerException, with a poorer description beside it.

On a passing run the checks are the same ones on the same values, and the tree is never described, because that happens only in the catch block. The import message is an interpolated string, so it is built even when the import succeeds, but that is one short string in a test that opens a project twice. I see no need for a separate test of the helper. What has to hold is that both conditions reach Poll unchanged, and they do.

@@ -50,11 +50,13 @@
                 .Create(created, Path.Combine(programOptions, "StandardProgramOptions.repository")))
             {
                 Assert.True(options.TryExecuteTransaction(access => access.NewCustomFamilyDescription("Options"),
-                    new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)));
+                    new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)),
+                    "The program's options repository refused the transaction which adds the family Options.");
             }
 
             Assert.True(new Factory<IConcurrentRepository>().Create(created).TryExecuteTransaction(access => { product = access.NewProduct().Id; },
-                TransactionDescription.AddingProduct));
+                TransactionDescription.AddingProduct),
+                "The client repository refused the transaction which adds the product.");
         }
 
         // The project holding the component is opened again, with the program's options repository in place.
@@ -71,7 +73,8 @@
         var settings = new Factory<ProductId, IConcurrentProductPropertiesViewModel, IFamilyDataAccessibilityProvider, IConcurrentProductSettingsViewModel>()
             .Create(settingsLifetime, product, properties, new ComponentsFamilyDataAccessibilityProvider());
         FamilyTreeItem? family = null;
-        await Poll.UntilRead(() => (family = NotApplied(settings)) is not null);
+        await UntilTreeShows(settings, "the family Options under \"not applied in the project\"",
+            () => (family = NotApplied(settings)) is not null);
 
         var menu = settings.RepositoryFamilyContextMenuProvider;
         menu.Invalidate([family!]);
@@ -79,9 +82,11 @@
 
         // The entry's step takes a WPF owner window, a type that cannot load here: followed through its code, it sends
         // Eldeza.Editor.Basic.Events's import program option command for the family's facade on the project's bus, as here.
-        Assert.True(family!.FamilyDataCache.TryGetData(out var data));
+        Assert.True(family!.FamilyDataCache.TryGetData(out var data),
+            "The family Options stands in the repository tree, but its data cache holds no data.");
         var imported = await Client(project).ExecuteCommandAsync(new ImportProgramOptionToProjectCommand(data.FacadeId));
-        Assert.True(imported.TryGetOutput(out _));
+        Assert.True(imported.TryGetOutput(out _),
+            $"The import of the family Options (facade {data.FacadeId}) gave no output: {imported}");
 
         using (var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection())
         {
@@ -90,7 +95,8 @@
 
         // Imported, the family is the project's own: it leaves "not applied in the project" and offers the entry no more.
         FamilyTreeItem? own = null;
-        await Poll.UntilRead(() => NotApplied(settings) is null && (own = Families(settings).SingleOrDefault(item => item.Name.Text == "Options")) is not null);
+        await UntilTreeShows(settings, "the family Options to leave \"not applied in the project\" and stand as the project's own",
+            () => NotApplied(settings) is null && (own = Families(settings).SingleOrDefault(item => item.Name.Text == "Options")) is not null);
         menu.Invalidate([own!]);
         Assert.DoesNotContain(Strings.ImportFamily, menu.ContextMenuItems.Select(item => item.Name));
     }
@@ -109,5 +115,49 @@
             .Where(category => category.Name.Text == BuildInFamiliesCategories.NotAppliedInTheProject.Name)
             .SelectMany(category => category.Items).OfType<FamilyTreeItem>().SingleOrDefault(family => family.Name.Text == "Options");
 
+    /// <summary>
+    /// Waits until the condition on the repository tree holds. A wait that fails tells what was awaited and what the tree
+    /// shows at that moment, with the wait's own failure as the inner exception.
+    /// </summary>
+    private static async Task UntilTreeShows(IConcurrentProductSettingsViewModel settings, string awaited, Func<bool> condition)
+    {
+        try
+        {
+            await Poll.UntilRead(condition);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Waited in vain for {awaited}. The repository tree shows:{Environment.NewLine}{DescribeTree(settings)}", exception);
+        }
+    }
+
+    /// <summary>
+    /// The repository tree's categories with their families, a line each. The tree may change while it is read: a failure to
+    /// read it becomes the text, so that it does not hide the failure being described.
+    /// </summary>
+    private static string DescribeTree(IConcurrentProductSettingsViewModel settings)
+    {
+        try
+        {
+            var lines = settings.RepositoryFamilyHierarchies.OfType<FamilyCategoryTreeItem>()
+                .Select(category => DescribeCategory(category, "top level"))
+                .Concat(settings.RepositoryFamilyHierarchies.OfType<FamilyRootCategoryTreeItem>().SelectMany(root => root.Items)
+                    .OfType<FamilyCategoryTreeItem>().Select(category => DescribeCategory(category, "under a root category")))
+                .ToArray();
+            return lines.Length == 0 ? "no category" : string.Join(Environment.NewLine, lines);
+        }
+        catch (Exception exception)
+        {
+            return $"nothing readable ({exception.GetType().Name}: {exception.Message})";
+        }
+    }
+
+    private static string DescribeCategory(FamilyCategoryTreeItem category, string place)
+    {
+        var families = category.Items.OfType<FamilyTreeItem>().Select(family => family.Name.Text).ToArray();
+        return $"{category.Name.Text} ({place}): {(families.Length == 0 ? "no family" : string.Join(", ", families))}";
+    }
+
     public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
 }
